SetGridValues always hands back exactly one timer per grid row. A caller that needs the complete weekly schedule has to merge the device's remaining days itself, and one that wants to send only real changes has to compare the timers itself.

Let the caller choose, on the convertor, between three results: a timer per row as today, only the days that differ from the device, or every day the device has with the rows applied. In the two new cases the last row wins when a day is repeated. Without a choice, the result must stay as it is.

SetGridValues walks over the rows, adds one EnergySavingTimer to energySavingTimers for each, and finishes with a plain ToArray. The set of days in the result is therefore whatever set of days the rows happen to carry. Nothing on the class lets a caller say otherwise.

That is awkward in two opposite directions. If the grid passes a single day, the result holds a single day, and a receiver that treats the array as the full schedule gets an incomplete one. If the grid passes all its days after a single cell was touched, the result holds all of them, and nothing tells the caller which day really changed.

The convertor is the right place to settle both. It already holds the device's current timers in DevicePropValues, and it already finds one by day through GetTimer to fill missing columns. Any caller doing the merge or the comparison outside would need the same timers and the same converted day text, and would repeat work that belongs to this class.

I want a single choice with three values, not two booleans. Returning only differing days and returning the whole week contradict each other, so two flags would create a combination with no sensible meaning. An enum named WeeklyTimerResultScope, with AllRows, ChangedDays and WholeWeek, rules that out, and a ResultScope property fits the way Properties and DevicePropValues are already set before the call.

The default matters most. DeviceSettingsWorkerService builds the convertor with Properties and DevicePropValues in an object initializer and calls SetGridValues straight away; the other callers construct it with no arguments. None of them sets a scope, so AllRows has to be the first enum member, which makes it the value of an unset property. In that branch the method still ends in energySavingTimers.ToArray(), so these callers get the same array in the same order.

Take a device with Monday on at 07:00 and off at 19:00, Tuesday on at 08:00 and off at 18:00, and all flags true. The rows hold one entry, Monday with an off-time of 20:00 and the other columns filled from the device. Today the result is one timer, Monday 07:00 to 20:00. AllRows gives the same. ChangedDays also gives that one timer, because its off-time differs. WholeWeek gives two: Monday 07:00 to 20:00 and Tuesday 08:00 to 18:00.

Now take both days as rows, with only Monday altered. Today the result has two timers, and so does AllRows. ChangedDays returns Monday alone, since Tuesday matches the device in both flags and both times. If neither row differs, ChangedDays returns an empty array. That is the honest answer, but a caller choosing this scope has to be ready to send nothing.

Repeated days need a decision. Suppose there are two Monday rows, the first with an off-time of 20:00 and the second back at 19:00. The present code returns both, and whoever applies them in order probably ends at 19:00. If ChangedDays filtered each row on its own, it would keep the 20:00 row and drop the 19:00 one, leaving the wrong final state. So for the two new scopes I first reduce the timers to the last one for each day, then compare or merge. AllRows keeps both rows, because that is what it does now.

Order follows from the same reasoning. For ChangedDays, GroupBy keeps groups in the order their day first appears, so the result follows the rows. For WholeWeek I walk the device timers and look up a replacement by day, so the result follows the device's order however the grid is sorted. No row can get lost in that walk: GetTimer uses First, which throws for a day the device does not have, so every converted row that reaches the end has a matching device day.

The comparison covers OnTimerEnabled, OnTimerTime, OffTimerEnabled and OffTimerTime. The day needs no check, since the device timer is fetched by it. Times are compared as text. A time that was left alone should be equal, but 7:00 against 07:00 counts as a change. I prefer that to parsing, because a format I guess wrong could hide a real edit, while an extra timer in the result only repeats a value.

In WholeWeek, a day without a row is represented by the device's own timer object, not a copy. I think that is acceptable, because the array is meant to be handed on for writing. Anyone who alters the returned timers afterwards would alter the objects behind DevicePropValues too, so the comment on the helper should say so.

WholeWeek also needs DevicePropValues even when there are no rows, because the week itself comes from there. With an empty list it returns the device's timers as they stand. AllRows with an empty list still returns an empty array without touching the device values. Since the timers are now read in two places, I put the cast in a small GetDeviceTimers method and let GetTimer use it, so both read them in the same way.

The comments have to follow. The file header describes what SetGridValues does, and the comment on DevicePropValues says the timers serve only to find fallback values, which stops being the whole truth. Both should mention the scope. SetGridValues itself should state that the last row wins for a repeated day outside AllRows, since a caller would otherwise discover it by surprise.

Tests should pin the default first: with no scope set, two Monday rows yield two timers in row order. Then ChangedDays should drop an unaltered day, keep a day where just one of the four values differs, and return nothing for the two Monday rows that end at the device's value. WholeWeek should return every device day in device order, with the rows given in reverse, and an unknown day should still throw in every scope.

@@ -3,8 +3,9 @@
  * the five ids in weeklyTimerProperties. GetGridValues maps the day and the two enabled flags
  * through each column's converter and copies the times as they are. SetGridValues converts back
  * and fills any missing column from the device's timer for the same day, found in
- * DevicePropValues. Properties must hold converters for columns 0, 1 and 3 before either method
- * runs.
+ * DevicePropValues. ResultScope decides which days SetGridValues returns: a timer for every row,
+ * only the days that differ from the device, or the whole week. Properties must hold converters
+ * for columns 0, 1 and 3 before either method runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,42 @@
 
 namespace VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.PropertiesConverters.Convertors.GridsConvertors
 {
+    /// <summary>
+    /// Which days WeeklyTimerGridConvertor.SetGridValues returns.
+    /// </summary>
+    public enum WeeklyTimerResultScope
+    {
+        /// <summary>
+        /// One timer for every row, in row order. This is the default.
+        /// </summary>
+        AllRows,
+
+        /// <summary>
+        /// Only the days whose timer differs from the device's timer.
+        /// </summary>
+        ChangedDays,
+
+        /// <summary>
+        /// Every day the device has, in device order, with the rows applied.
+        /// </summary>
+        WholeWeek
+    }
+
     public class WeeklyTimerGridConvertor
     {
 
         public Dictionary<int, DeviceCommonSettingInfo> Properties { set; get; }
 
         /// <summary>
-        /// Current device timers; GetTimer reads them as an IEnumerable&lt;EnergySavingTimer&gt; to
-        /// find fallback values by day.
+        /// Current device timers, read as an IEnumerable&lt;EnergySavingTimer&gt; to find fallback
+        /// values by day and to compare or complete the result as ResultScope asks.
         /// </summary>
         public object DevicePropValues { set; get; }
+
+        /// <summary>
+        /// Which days SetGridValues returns; AllRows unless set.
+        /// </summary>
+        public WeeklyTimerResultScope ResultScope { set; get; }
 
         /// <summary>
         /// Column ids in order: day of the week, on-timer enabled, on-timer time, off-timer
@@ -71,6 +98,10 @@
             return resultGridValue;
         }
 
+        /// <summary>
+        /// Returns an EnergySavingTimer array holding the days that ResultScope asks for. When
+        /// several rows name the same day, AllRows returns them all; the other scopes use the last.
+        /// </summary>
         public object SetGridValues(object value)
         {
             List<DeviceSettingsValues> resultGridValue = (List<DeviceSettingsValues>)value;
@@ -131,7 +162,15 @@
                 energySavingTimers.Add(energySavingTimer);
             }
 
-            return energySavingTimers.ToArray();
+            switch (ResultScope)
+            {
+                case WeeklyTimerResultScope.ChangedDays:
+                    return GetChangedTimers(energySavingTimers).ToArray();
+                case WeeklyTimerResultScope.WholeWeek:
+                    return GetWholeWeek(energySavingTimers).ToArray();
+                default:
+                    return energySavingTimers.ToArray();
+            }
         }
 
         /// <summary>
@@ -140,6 +179,54 @@
         private bool Convert(string value)
         {
             return value.Equals("True") ? true : false;
+        }
+
+        private IEnumerable<EnergySavingTimer> GetDeviceTimers()
+        {
+            return DevicePropValues as IEnumerable<EnergySavingTimer>;
+        }
+
+        private IEnumerable<EnergySavingTimer> GetLastTimerOfEachDay(List<EnergySavingTimer> timers)
+        {
+            return timers.GroupBy(el => el.DayOfTheWeek).Select(day => day.Last());
+        }
+
+        private IEnumerable<EnergySavingTimer> GetChangedTimers(List<EnergySavingTimer> timers)
+        {
+            // Repeated days are reduced first, so a last row that restores the device's values
+            // does not leave an earlier row of that day in the result.
+            return GetLastTimerOfEachDay(timers)
+                        .Where(el => !HasSameSettings(el, GetTimer(el.DayOfTheWeek)));
+        }
+
+        /// <summary>
+        /// Days without a row are returned as the device's own timer objects, not as copies.
+        /// </summary>
+        private List<EnergySavingTimer> GetWholeWeek(List<EnergySavingTimer> timers)
+        {
+            Dictionary<string, EnergySavingTimer> rowTimers =
+                GetLastTimerOfEachDay(timers).ToDictionary(el => el.DayOfTheWeek);
+            List<EnergySavingTimer> wholeWeek = new List<EnergySavingTimer>();
+
+            foreach (EnergySavingTimer deviceTimer in GetDeviceTimers())
+            {
+                EnergySavingTimer rowTimer;
+                bool hasRow = rowTimers.TryGetValue(deviceTimer.DayOfTheWeek, out rowTimer);
+                wholeWeek.Add(hasRow ? rowTimer : deviceTimer);
+            }
+
+            return wholeWeek;
+        }
+
+        /// <summary>
+        /// Times are compared as text, so "7:00" and "07:00" count as different.
+        /// </summary>
+        private bool HasSameSettings(EnergySavingTimer first, EnergySavingTimer second)
+        {
+            return first.OnTimerEnabled == second.OnTimerEnabled
+                && string.Equals(first.OnTimerTime, second.OnTimerTime)
+                && first.OffTimerEnabled == second.OffTimerEnabled
+                && string.Equals(first.OffTimerTime, second.OffTimerTime);
         }
 
         /// <summary>
@@ -148,7 +235,7 @@
         /// </summary>
         private EnergySavingTimer GetTimer(string day)
         {
-            return (DevicePropValues as IEnumerable<EnergySavingTimer>)
+            return GetDeviceTimers()
                         .Where(el => el.DayOfTheWeek.Equals(day))
                         .First();
         }
